The enum converter always loads its resource strings for the current UI culture of the running process. The enum texts it recognises therefore depend on the language of the machine, and a document produced under one language may not be understood under another. Callers that pass a ResourceManager should also be able to say which culture its texts are taken from, and matching incoming text while ignoring case should then follow that same culture. As with the resource strings themselves, the choice applies to all converters of the same enum type. Callers that state no culture must see no change.

The constructor that takes a ResourceManager calls GetResourceSet with CultureInfo.CurrentUICulture, and nothing lets a caller ask for anything else. The set it stores is what the lookup loop walks when it compares incoming text with each entry's value. So the vocabulary the converter understands is decided by the language of the process that happens to construct it. For text shown on a screen that is reasonable, but for text exchanged between machines it is a weakness, because the two ends need not run in the same language.

There is a second, quieter dependence in the loop. It uses string.Compare with only the ignore-case flag, and that overload applies the casing rules of the current culture. Even if the right strings were loaded, a process running under another culture could still judge two spellings differently. Choosing the culture of the resources without choosing the culture of the comparison would leave the job half done, so I want one choice to govern both.

Take an enum member Red whose neutral resource text is "red colour" and whose German text is "rote Farbe". If the converter is built under a German UI culture, its set holds "rote Farbe". Under an English one with only neutral resources behind it, the set holds "red colour", so the incoming text "rote Farbe" equals no entry and the loop never reaches its return. With the new constructor, both sides can pass CultureInfo.InvariantCulture. Both then load the neutral strings, and "red colour" matches the entry keyed Red whatever the UI language is. The writing direction probably reads from the same stored set, so it should follow without further work, and a test should confirm that.

For the comparison, take a member Start whose resource text is "initial", and the incoming text "INITIAL". When the current culture is tr-TR, the present comparison treats capital I and dotted i as different letters, so the result is not zero and the entry is skipped. With the invariant culture chosen, the comparison uses invariant casing, gives zero, and Start is returned. With no culture chosen, the Turkish result stays as it is today.

I prefer an additional constructor to an optional parameter on the existing one. The existing signature stays in place for compiled callers and for subclasses that chain to it, and it simply delegates with a null culture. Null means that no choice was made: the set is loaded for CurrentUICulture as now, and the comparison falls back to CurrentCulture. I keep those two fallbacks separate on purpose. The UI culture and the current culture can differ, and storing the UI culture as if it had been chosen would silently change how existing callers match text.

The chosen culture has to live beside the resource set, and that set is static, shared by every converter for the same T. A culture held per instance would look tidier but could disagree with a set that another instance has replaced. So the culture is static too and is assigned in the same branch as the set, after the load. If the load throws, the old pair survives. If a null ResourceManager is passed, neither value changes, even when a culture is given. A later construction without a culture resets the choice along with the set, so the last constructor with a ResourceManager wins. That matches how the set already behaves, and the comments should say so.

The two assignments are not atomic, so a conversion running on another thread during construction could briefly see the new set with the old culture. The set is already swapped without any locking, and I don't think this option justifies introducing it. Callers that mix cultures for one enum type would be surprised with or without a lock.

Tests should pin down the German and Turkish cases with the invariant culture chosen, and also that the one-argument constructor still follows CurrentUICulture for loading and CurrentCulture for comparing. One more should build a converter with a culture and then another without, and check that the second choice is in force. Because the state is static per enum type, each test should use its own enum or construct the converter afresh.

@@ -5,6 +5,10 @@
  * constructor given a non-null ResourceManager replaces that set for all such instances, and the
  * parameterless constructor leaves it as it is. Both directions rely on TryParse, which reports
  * bad text through its return value instead of throwing.
+ *
+ * The resource strings come from the culture given to the constructor, or from the current UI
+ * culture when none is given. That choice is static as well and is replaced together with the
+ * resource set, so the last constructor given a ResourceManager decides for all instances.
  */
 using System;
 using System.Collections;
@@ -19,10 +23,16 @@
         private static readonly string[] _enumNames;
 
         /// <summary>
-        /// Loaded for the current UI culture with fallback to parent cultures; stays null until a
-        /// ResourceManager is passed.
+        /// Loaded for the chosen culture, or the current UI culture when none is chosen, with
+        /// fallback to parent cultures; stays null until a ResourceManager is passed.
         /// </summary>
         private static ResourceSet _resourceSet;
+
+        /// <summary>
+        /// The culture chosen for the resource set; null when the set was loaded without an
+        /// explicit choice.
+        /// </summary>
+        private static CultureInfo _resourceCulture;
 
         static EnumConverter()
         {
@@ -33,11 +43,26 @@
         {
         }
 
+        /// <summary>
+        /// Takes the resource strings from the current UI culture.
+        /// </summary>
         public EnumConverter(ResourceManager resourceManager)
+            : this(resourceManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the resource strings from the given culture, so that the recognised texts do not
+        /// depend on the language of the running process.
+        /// </summary>
+        /// <param name="resourceManager">Source of the strings; null leaves the shared set and its culture as they are.</param>
+        /// <param name="resourceCulture">Culture of the strings; null means the current UI culture.</param>
+        public EnumConverter(ResourceManager resourceManager, CultureInfo resourceCulture)
         {
             if (resourceManager != null)
             {
-                _resourceSet = resourceManager.GetResourceSet(CultureInfo.CurrentUICulture, createIfNotExists: true, tryParents: true);
+                _resourceSet = resourceManager.GetResourceSet(resourceCulture ?? CultureInfo.CurrentUICulture, createIfNotExists: true, tryParents: true);
+                _resourceCulture = resourceCulture;
             }
         }
 
@@ -59,9 +84,10 @@
             {
                 foreach (DictionaryEntry dictionaryEntry in _resourceSet)
                 {
-                    // The resource text is matched ignoring case, and the entry's key must itself
-                    // parse as a member name; the first entry meeting both wins.
-                    if (string.Compare(kipObject, dictionaryEntry.Value.ToString(), true) == 0
+                    // The resource text is matched ignoring case, by the rules of the chosen
+                    // culture or else the current one, and the entry's key must itself parse as a
+                    // member name; the first entry meeting both wins.
+                    if (string.Compare(kipObject, dictionaryEntry.Value.ToString(), true, _resourceCulture ?? CultureInfo.CurrentCulture) == 0
                         && TryParse(dictionaryEntry.Key.ToString(), out enumValue))
                     {
                         return enumValue;
